When a bot has nobody in full view, it chases whichever noise is nearest on the flat. Steps overhead beat gunfire on its own floor, shots count no more than footsteps, and two enemies at similar distances can pull its target back and forth from one tick to the next. Bots should follow the noise that matters: gunfire ahead of steps, the shooter who just hurt them ahead of other shooters, and reachable noises ahead of ones far above or below. Once on a noise, a bot should stay with it briefly unless something clearly more urgent turns up. Glimpses must still outrank every sound.

In OnPerceive, everything short of a visible head goes through three locals: heard, heardDist and glimpsed. A feet-only glimpse, a sprinting enemy and a ShotFired event all compete for that one slot. The only measure used between noises is SimMath.FlatLength, so whoever is nearest on the floor plan wins. That is a sensible first version, but it ignores what kind of noise it was and how far above or below it came from.

The height problem is easy to see in the sprint branch. Whether steps are audible is decided on the 3D length of the offset, but which steps win is decided on the flat length. Take a bot at (0,0,0), a sprinter at (1,4,0) and an enemy firing at (0,0,6), all within hearing. The sprinter ranks at 1 and the shooter at 6, so the bot goes after footsteps overhead while someone is shooting on its own floor.

The second problem is flicker. At the end of the pass, _targetId becomes heard on any tick where the current target has not been seen within HuntSecondsNow. Nothing there remembers that the bot already chose a noise. If X and Y both sprint on the same floor at 8.0 and 8.2 metres, X is taken. If they are at 8.1 and 8.0 on the next tick, Y is taken, and the bot turns back and forth between them.

Gunfire makes that worse, because a shot is an event of one tick while steps can count on every tick. An enemy who fires once is the candidate for that tick only. On the next tick, any sprinter in earshot can take the target from him, however much further away he is. NoteNoise may refresh some memory that softens this. That still has to be checked, but the lines that choose the target do not rely on it.

I want noises ranked by a cost in metres, which keeps the numbers readable. The cost is the flat distance plus two metres for every metre of height difference, multiplied by a scale for the kind of noise. Steps keep a scale of 1, suppressed shots get 0.75 and unsuppressed shots get 0.5. In the first example the sprinter now costs 1 + 2 × 4 = 9 and the shooter costs 6 × 0.5 = 3, so the bot hunts the shooter.

I considered ranking on the plain 3D length, since the range test already uses it. It helps, but too little for a building: an enemy one floor up is close in a straight line and still a staircase away. Charging height at double the floor rate says that without asking the navigation for a path to every noise on every tick, which would be a heavy price for a hint.

A shot from whoever hurt the bot a moment ago has its cost halved once more. OnChooseTarget already has exactly that test, with the attacker id, the ThreatHurtWindowSeconds limit and the guard against a damage time later than now. I move it into one small method that both places ask, so the two cannot drift apart. I apply it to gunfire only, because steps say nothing about who fired.

For the flicker, the brain has to remember the noise it took: whose it was, what it cost and when. For 1.5 seconds, a noise from another enemy replaces it only at three quarters of its cost or less. In the X and Y example, Y at 8.0 would need to reach 6.0, so X stays. An unsuppressed shot from 9 metres on the same floor costs 4.5 and still cuts through, which is the behaviour I want.

The same enemy can be heard again while he is held. If the new noise costs no more than the remembered one, it replaces it and the clock restarts. If it costs more, the old record stays and runs out on time. So a gunman who starts running keeps the weight of his shot for the rest of the hold, and then everything is ranked afresh. At worst, two similar runners swap places once per hold instead of on every tick.

The hold must not outlive its reason. It counts only while the remembered enemy is still _targetId, so a target dropped or changed elsewhere is never brought back. It also ends if either the bot or that enemy has spawned since the noise, or if he is dead, spawn protected or outside the leash. A nearest enemy clears it outright, since someone in sight makes a remembered sound pointless.

Glimpses keep their present rules. The first one pushes out any noise whatever the distances, and a later one wins only if it is closer. They need no hold of their own, because a feet sighting already stamps _seenTime, and the hunt window then protects that target. Taking a glimpse therefore simply forgets the remembered noise.

The tests for team, leash and spawn protection stand twice in this pass, once for the combatant loop and once for shooters, and the hold needs them a third time. I put them behind one method, together with the null and alive tests. The combatant loop keeps its own test against _id, and the order of the tests does not change, so the same enemies are skipped.

One thing I keep deliberately is when NoteNoise runs. It is called today before the glimpse and distance tests, so a noise is recorded even if it cannot win. It probably also draws a random error, so skipping calls could shift the bot's later rolls. I call it under the same conditions as now and only rank afterwards. Matches will still play out differently, because bots go after different enemies, so any check tied to an exact outcome needs another look.

Tests should pin the overhead sprinter against the shooter, X and Y swapping distances by a few centimetres, the shot from 9 metres breaking the hold, and a glimpse beating a closer sound. They should also cover the hold ending after 1.5 seconds and after a respawn on either side. The test project already builds a brain with a null runner and a combatant id, so placing a few combatants by hand and stepping the sim should be enough. How best to read the chosen target there is something I still have to work out.

@@ -1,7 +1,9 @@
 /*
  * Runs the bot's per-tick hooks against shared per-enemy memory. OnPerceive writes sight results
  * into arrays indexed by combatant id (_seenHow with its tick, _seenTime, _seenPos, _offAxisDeg)
- * and offers head-visible enemies through the nearest/nearestDist refs. OnChooseTarget may then
+ * and offers head-visible enemies through the nearest/nearestDist refs. With no such enemy, the
+ * best glimpse or noise of the tick becomes the target; noises are ranked by cost (kind, height,
+ * recent attacker) and a chosen noise is held for a moment. OnChooseTarget may then
  * swap that nearest for a bigger threat among enemies stamped at the current time. The movement
  * hooks back off when moveOverridden is already set, so an active grenade dodge keeps cover from
  * moving the bot. OnFireGate sets _stsBurst, which OnCoverMove reads to stop strafing. The streak
@@ -22,11 +24,69 @@
     /// </summary>
     public sealed partial class BotBrain : GameRunner.ICommandSource
     {
+        // Noises are ranked by a cost in metres, lowest first. Example: on one floor, an
+        // unsuppressed shot at 12 m costs 6, the same as sprint steps at 6 m.
+        const float StepsCostScale = 1f;
+        const float SuppressedCostScale = 0.75f;
+        const float GunfireCostScale = 0.5f;
+        // Applied on top of the shot's own scale when the shooter hurt the bot a moment ago.
+        const float AttackerCostScale = 0.5f;
+        // A metre of height costs as much as this many metres along the floor, because a noise
+        // on another storey is further to walk than it sounds.
+        const float ClimbCostPerMetre = 2f;
+        // While a noise is held, another enemy's noise replaces it only at or below this
+        // fraction of its cost.
+        const float LeadHoldSeconds = 1.5f;
+        const float LeadSwapFraction = 0.75f;
+
+        // The noise the bot last took as its target: whose, at what cost, and when. -1 is none.
+        int _leadId = -1;
+        float _leadCost;
+        float _leadTime;
+
+        /// <summary>
+        /// The best glimpse or noise of one tick, used when no enemy is offered as nearest.
+        /// </summary>
+        struct ContactLead
+        {
+            public int Id;
+            public float Cost;
+            public bool Glimpsed;
+
+            public static ContactLead None
+            {
+                get { return new ContactLead { Id = -1, Cost = float.MaxValue, Glimpsed = false }; }
+            }
+
+            /// <summary>
+            /// The first glimpse replaces any noise whatever its cost; after that, only a
+            /// closer glimpse replaces it.
+            /// </summary>
+            public void OfferGlimpse(int id, float dist)
+            {
+                if (Glimpsed && dist >= Cost)
+                    return;
+                Id = id;
+                Cost = dist;
+                Glimpsed = true;
+            }
+
+            /// <summary>A noise counts only without a glimpse, and only when it is cheaper.</summary>
+            public void OfferNoise(int id, float cost)
+            {
+                if (Glimpsed || cost >= Cost)
+                    return;
+                Id = id;
+                Cost = cost;
+            }
+        }
+
         /// <summary>
         /// Sight and hearing pass. Records how each enemy was seen this tick
         /// (0 none, 1 already seen, 2 head visible, 3 only feet visible), offers
         /// head-visible enemies as the nearest target, and falls back to a glimpse
-        /// or a heard enemy (sprint steps, gunfire) when nothing is in full view.
+        /// or the most pressing noise (gunfire before sprint steps) when nothing is in
+        /// full view.
         /// </summary>
         void OnPerceive(CombatantState self, Solrivio.Sim.Sim sim, GameConfig cfg, float now, ref int nearest, ref float nearestDist)
         {
@@ -66,21 +126,12 @@
             float hearShots = cfg.BotHearGunfireMeters * _tune.HearingScale;
             float hearSteps = cfg.BotHearSprintStepsMeters * _tune.HearingScale;
 
-            int heard = -1;
-            float heardDist = float.MaxValue;
-            bool glimpsed = false;          // a feet-only sighting outranks anything heard
+            ContactLead lead = ContactLead.None;    // a feet-only sighting outranks any noise
 
             for (int i = 0; i < all.Count; i++)
             {
                 CombatantState other = all[i];
-                if (other == null || other.Id == _id || !other.Alive)
-                    continue;
-                // A negative team means no teams, so no one is skipped as a teammate.
-                if (self.Team >= 0 && other.Team == self.Team)
-                    continue;
-                if (_hasLeash && !InsideSight(other.Position.X, other.Position.Z))
-                    continue;
-                if (Damage.HasSpawnProtection(cfg, other, now))
+                if (other == null || other.Id == _id || !IsPerceivableEnemy(self, other, cfg, now))
                     continue;
 
                 int id = other.Id;
@@ -152,29 +203,19 @@
                 }
                 else if (how == SeenFeet)
                 {
-                    // The first feet-only glimpse replaces any heard candidate whatever its
-                    // distance; after that, only a closer glimpse replaces it. Example: a sound
-                    // heard at 10 m is replaced by a glimpse at 20 m, which a glimpse at 15 m then
-                    // replaces.
-                    if (!glimpsed || dist < heardDist)
-                    {
-                        heard = id;
-                        heardDist = dist;
-                        glimpsed = true;
-                    }
+                    // Example: a sound heard at 10 m is replaced by a glimpse at 20 m, which a
+                    // glimpse at 15 m then replaces.
+                    lead.OfferGlimpse(id, dist);
                 }
                 else if (how != SeenFull && hearSteps > 0f && other.Sprinting && other.Grounded
                     && SimMath.FlatLength(other.Velocity) >= StepsMinSpeed)
                 {
-                    // Range uses 3D length while ranking uses flat distance. NoteNoise is
-                    // evaluated before the glimpse test, so the noise is recorded even when a
-                    // glimpse already holds the slot.
+                    // Range uses 3D length while ranking uses NoiseCost. NoteNoise runs before
+                    // the noise is offered, so it is recorded even when a glimpse already holds
+                    // the lead.
                     if ((other.Position - self.Position).Length() <= hearSteps
-                        && NoteNoise(other, HeardStepsErrorMetres, 1, now) && !glimpsed && dist < heardDist)
-                    {
-                        heard = id;
-                        heardDist = dist;
-                    }
+                        && NoteNoise(other, HeardStepsErrorMetres, 1, now))
+                        lead.OfferNoise(id, NoiseCost(self, other, StepsCostScale));
                 }
             }
 
@@ -201,13 +242,7 @@
                     if ((ev.Origin - eye).Length() > range)
                         continue;
                     CombatantState shooter = all[actor];
-                    if (shooter == null || !shooter.Alive)
-                        continue;
-                    if (self.Team >= 0 && shooter.Team == self.Team)
-                        continue;
-                    if (_hasLeash && !InsideSight(shooter.Position.X, shooter.Position.Z))
-                        continue;
-                    if (Damage.HasSpawnProtection(cfg, shooter, now))
+                    if (!IsPerceivableEnemy(self, shooter, cfg, now))
                         continue;
                     // Shooters already checked and seen this tick, or stamped at this time, are
                     // known already and are not treated as sounds.
@@ -216,14 +251,14 @@
                     if (_seenTime[actor] == now)
                         continue;
 
-                    float dist = SimMath.FlatLength(shooter.Position - self.Position);
-                    // As with steps, the noise is recorded before the glimpse and distance tests
-                    // decide whether it becomes the heard candidate.
-                    if (NoteNoise(shooter, HeardGunfireErrorMetres, 2, now) && !glimpsed && dist < heardDist)
-                    {
-                        heard = actor;
-                        heardDist = dist;
-                    }
+                    // As with steps, the noise is recorded before its cost decides whether it
+                    // becomes the lead.
+                    if (!NoteNoise(shooter, HeardGunfireErrorMetres, 2, now))
+                        continue;
+                    float scale = ev.Suppressed ? SuppressedCostScale : GunfireCostScale;
+                    if (HurtMeRecently(self, actor, now))
+                        scale *= AttackerCostScale;
+                    lead.OfferNoise(actor, NoiseCost(self, shooter, scale));
                 }
             }
 
@@ -235,15 +270,19 @@
                 NoteUnseenAttackerFuzzy(self, sim, cfg, eye, now);
             }
 
-            // A glimpse or sound becomes the target only when the current target has not been seen
-            // within the hunt window. Example: with a 2 s window, a target seen 1.5 s ago keeps
-            // its place.
-            if (nearest < 0 && heard >= 0)
+            // A nearest enemy makes a remembered noise pointless. Without one, a glimpse or noise
+            // may become the target only when the current target has not been seen within the hunt
+            // window. Example: with a 2 s window, a target seen 1.5 s ago keeps its place.
+            if (nearest >= 0)
+            {
+                _leadId = -1;
+            }
+            else if (lead.Id >= 0)
             {
                 bool stillHunting = _targetId >= 0 && _targetId < _seenTime.Length
                     && now - _seenTime[_targetId] <= HuntSecondsNow;
                 if (!stillHunting)
-                    _targetId = heard;
+                    TakeLead(self, all, cfg, now, lead);
             }
 
             // The lag is charged against _visibleFor only if the newly acquired target is actually
@@ -280,6 +319,71 @@
         }
 
         /// <summary>
+        /// Whether a combatant is a living enemy the bot may see or hear: not a teammate,
+        /// not outside the leash, and not spawn protected.
+        /// </summary>
+        bool IsPerceivableEnemy(CombatantState self, CombatantState other, GameConfig cfg, float now)
+        {
+            if (other == null || !other.Alive)
+                return false;
+            // A negative team means no teams, so no one is skipped as a teammate.
+            if (self.Team >= 0 && other.Team == self.Team)
+                return false;
+            if (_hasLeash && !InsideSight(other.Position.X, other.Position.Z))
+                return false;
+            return !Damage.HasSpawnProtection(cfg, other, now);
+        }
+
+        /// <summary>
+        /// Cost in metres of following a noise: flat distance plus the weighted height
+        /// difference, times the scale for its kind.
+        /// </summary>
+        static float NoiseCost(CombatantState self, CombatantState source, float scale)
+        {
+            // Example: steps at (1,4,0) from the bot cost 1 + 2 * 4 = 9, while an unsuppressed
+            // shot at (0,0,6) costs 3.
+            Vector3 to = source.Position - self.Position;
+            return (SimMath.FlatLength(to) + ClimbCostPerMetre * Math.Abs(to.Y)) * scale;
+        }
+
+        /// <summary>
+        /// Makes the tick's lead the target, unless a noise taken a moment ago still
+        /// holds its place.
+        /// </summary>
+        void TakeLead(CombatantState self, IReadOnlyList<CombatantState> all, GameConfig cfg, float now, ContactLead lead)
+        {
+            if (!lead.Glimpsed && HoldsLead(self, all, cfg, now))
+            {
+                // The held enemy renews his own lead with a noise at least as pressing. A weaker
+                // one leaves the record alone, so the hold still runs out on time. Example: a
+                // held cost of 8 gives way to another enemy at 6 or less.
+                float limit = lead.Id == _leadId ? _leadCost : _leadCost * LeadSwapFraction;
+                if (lead.Cost > limit)
+                    return;
+            }
+
+            _targetId = lead.Id;
+            // A glimpse stamps _seenTime, so the hunt window protects it and no hold is needed.
+            _leadId = lead.Glimpsed ? -1 : lead.Id;
+            _leadCost = lead.Cost;
+            _leadTime = now;
+        }
+
+        /// <summary>
+        /// Whether the remembered noise still binds the bot: recent, still the target, and
+        /// made in the current life of both combatants.
+        /// </summary>
+        bool HoldsLead(CombatantState self, IReadOnlyList<CombatantState> all, GameConfig cfg, float now)
+        {
+            if (_leadId < 0 || _leadId != _targetId || _leadId >= all.Count)
+                return false;
+            if (now - _leadTime > LeadHoldSeconds || self.LastSpawnTime > _leadTime)
+                return false;
+            CombatantState source = all[_leadId];
+            return IsPerceivableEnemy(self, source, cfg, now) && source.LastSpawnTime <= _leadTime;
+        }
+
+        /// <summary>
         /// Ranks every enemy seen this tick by threat and swaps the nearest target
         /// for the worst one, unless the current target still holds its place.
         /// </summary>
@@ -355,9 +459,7 @@
                         continue;
                 }
 
-                // The non-negative check keeps a damage time later than now from counting as
-                // recent.
-                bool hurtMe = self.LastAttackerId == id && now - self.LastDamageTime >= 0f && now - self.LastDamageTime <= ThreatHurtWindowSeconds;
+                bool hurtMe = HurtMeRecently(self, id, now);
                 Vector3 aim = SimMath.DirectionFromAngles(other.AimYaw, other.AimPitch(cfg));
                 Vector3 toMe = myChest - other.EyePosition(cfg);
                 float toMeLen = toMe.Length();
@@ -401,6 +503,14 @@
             nearestDist = bestDist;
         }
 
+        /// <summary>Whether this enemy dealt the bot's last damage within the threat window.</summary>
+        bool HurtMeRecently(CombatantState self, int id, float now)
+        {
+            // The non-negative check keeps a damage time later than now from counting as recent.
+            return self.LastAttackerId == id && now - self.LastDamageTime >= 0f
+                && now - self.LastDamageTime <= ThreatHurtWindowSeconds;
+        }
+
         /// <summary>
         /// Runs the bot flat away from a live frag along a clear direction, turning to
         /// face the escape unless it is engaged.
